A contrast entry's item ID means an item or an item attribute depending on its class code, but the entity offers only the raw values. Code that forgets the class code can take an attribute ID for an item ID and match the wrong fee entry. Let callers ask an entry directly whether it stands for a given item or a given attribute. Mapped columns and stored values must stay as they are.

ContrastClassID and ContrastItemID only make sense together. The comment on the class code says that 1 means the ID names an item and 2 means it names an item attribute, yet the property is a bare int with a plain setter and getter. Nothing here puts that rule into code, so anyone matching an entry has to remember to test both values and has to write the 1 or the 2 by hand. The likely slip is comparing the ID alone, which works until an attribute happens to share an ID with an item.

I want the entity to answer the question itself, since it holds both halves of the rule. Two named codes replace the bare numbers, and two public methods, one for items and one for attributes, share a private comparison. Turning ContrastClassID into an enum would read well too, but it would change the type of a mapped property and break code that assigns an int to it. I also prefer methods to computed properties: a getter could be picked up by column mapping or by a serializer, whereas methods and constants add no column.

Take an entry with ContrastClassID 2 and ContrastItemID "105". Today a caller that only compares the ID with "105" gets true even when it is looking for an item. With the new methods, asking about item "105" gives false and asking about attribute "105" gives true. With ContrastClassID 1 and the same ID the two answers swap.

The setter accepts any int, so a class code of 0 or 7 is possible, and a new instance starts at 0. Such an entry matches neither question, which is right because its ID has no defined reading. An entry whose ContrastItemID is null or empty names nothing, so it must match nothing, even when the argument is null or empty as well; a plain equality test would call two nulls equal. The comparison is exact and case-sensitive. If the database pads IDs or ignores case, a query there could match where these methods do not, and that still has to be checked. The methods are also meant for loaded entries: a query provider probably cannot translate them into SQL.

The properties keep their names, types and column attributes, so existing reads and writes behave as before, and callers adopt the methods when they choose. The comment inside ContrastClassID should point to them, because that is where someone looks for the rule. Tests should pin down both class codes with a matching and a differing ID, an unknown code such as 0 answering false to both questions, and a null ContrastItemID answering false when asked about null.

@@ -23,13 +23,22 @@
             set;get;
         }
         /// <summary>
+        /// 对照大类ID取值：项目对照
+        /// </summary>
+        public const int ContrastClassItem = 1;
+        /// <summary>
+        /// 对照大类ID取值：项目属性
+        /// </summary>
+        public const int ContrastClassAttribute = 2;
+        /// <summary>
         /// 对照大类ID(1:项目对照，2：项目属性)
         /// </summary>
         [Column("CONTRASTCLASSID")]
         public int ContrastClassID
         {
             // ContrastClassID sets how ContrastItemID is read: with 1 it names an item, and with 2
-            // an item attribute, per the comment codes.
+            // an item attribute, per the comment codes. ContrastsItem and ContrastsAttribute apply
+            // that rule.
             set;get;
         }
         /// <summary>
@@ -39,6 +48,27 @@
         public string ContrastItemID
         {
             set;get;
+        }
+        /// <summary>
+        /// 是否对照指定的项目(对照大类须为项目对照)
+        /// </summary>
+        public bool ContrastsItem(string itemId)
+        {
+            return ContrastsWith(ContrastClassItem, itemId);
+        }
+        /// <summary>
+        /// 是否对照指定的项目属性(对照大类须为项目属性)
+        /// </summary>
+        public bool ContrastsAttribute(string attributeId)
+        {
+            return ContrastsWith(ContrastClassAttribute, attributeId);
+        }
+        private bool ContrastsWith(int classId, string id)
+        {
+            // An entry without a ContrastItemID names nothing, so it matches no id, not even null.
+            return ContrastClassID == classId
+                && !string.IsNullOrEmpty(ContrastItemID)
+                && ContrastItemID == id;
         }
         /// <summary>
         /// 项目ID
